The backup, restore and copy operations of the database base class each repeat the same routine: note whether the connection is open, do the file work, then open the connection again if it was open before. That routine is copied three times, so any change to how the connection comes back must be made in three places. It should live in one place. What callers see, including exceptions and event order, must not change.

CopyDatabase, InternalBackup and RestoreInternalBackup all take DatabaseAccessLock, keep `var wasOpen = IsOpen` in a local, do their file work and end with `Reopen(wasOpen)`. Reopen is a tiny private method that only calls OpenDatabaseConnection when the flag is true. InternalBackup makes the routine harder to read than it needs to be. It declares `BackupResult result`, assigns it in three branches of an if/else chain, and only then reaches the shared reopen, because it cannot return early without skipping it. RestoreInternalBackup has the same problem: its early return for a missing backup has to come before the flag is captured.

I want one private helper that captures the open state, runs an operation and reopens when needed. It returns the operation's value, with a second form for operations that return nothing, and it replaces Reopen. I considered a helper that also closes the connection, since all three close it, but I reject it. InternalBackup deliberately does not close the connection before its existence check or before VerifyDatabase. The verification hook closes it afterwards on its own, and a failed check still reaches the reopen today. Closing first would change the state VerifyDatabase starts from. It would also turn a reopen on an already open connection, which returns at once, into a real open, and that open would create a missing database. So each operation keeps its own CloseConnection call where it is now.

The helper uses no try/finally. Today, if File.Copy throws in CopyDatabase, the connection stays closed and the exception propagates. Adding finally would quietly change that, so I keep plain sequencing. The lock also stays in each protected method rather than moving into the helper. InternalBackup must set LatestBackupResult and call RaiseError after the reopen and still inside the lock, as it does now. Keeping the helper lock-free keeps that order. The helper's comment says the caller holds the lock.

With the helper, the InternalBackup operation can use early returns: Failed when the database is missing, VerificationFailed when the check fails, otherwise close and copy. Take a missing database with an open connection. Today result is Failed, Reopen(true) calls OpenDatabaseConnection, which returns at once, then LatestBackupResult becomes Failed and Error is raised with "Internal backup failed: Failed". Under the new lines the lambda returns Failed, the helper calls the same OpenDatabaseConnection, and the same assignment and event follow. Take a restore with a closed connection and a good backup. Both versions close, delete the companion files, copy, verify and return Ok, and no reopen happens because the flag is false.

The lambdas return only BackupResult or RestoreBackupResult values, so inference settles on the generic form. CopyDatabase's lambda returns nothing and binds to the Action form. Tests should pin the connection state after each of the three operations for both an initially open and an initially closed connection. They should also check that LatestBackupResult and the Error event for a failed verification are unchanged.

@@ -202,10 +202,11 @@
         {
             lock (DatabaseAccessLock)
             {
-                var wasOpen = IsOpen;
-                CloseConnection();
-                File.Copy(FilePath, destinationFilePath, true);
-                Reopen(wasOpen);
+                RestoringOpenState(() =>
+                {
+                    CloseConnection();
+                    File.Copy(FilePath, destinationFilePath, true);
+                });
             }
         }
 
@@ -216,23 +217,21 @@
         {
             lock (DatabaseAccessLock)
             {
-                var wasOpen = IsOpen;
-                BackupResult result;
-                if (!DatabaseExists())
-                {
-                    result = BackupResult.Failed;
-                }
-                else if (verifyBeforeBackup && VerifyDatabase() != VerificationResult.Ok)
-                {
-                    result = BackupResult.VerificationFailed;
-                }
-                else
-                {
+                var result = RestoringOpenState(() =>
+                {
+                    if (!DatabaseExists())
+                    {
+                        return BackupResult.Failed;
+                    }
+
+                    if (verifyBeforeBackup && VerifyDatabase() != VerificationResult.Ok)
+                    {
+                        return BackupResult.VerificationFailed;
+                    }
+
                     CloseConnection();
-                    result = TryFileOperation(() => File.Copy(FilePath, BakFilePath, true)) ? BackupResult.Ok : BackupResult.Failed;
-                }
-
-                Reopen(wasOpen);
+                    return TryFileOperation(() => File.Copy(FilePath, BakFilePath, true)) ? BackupResult.Ok : BackupResult.Failed;
+                });
                 LatestBackupResult = result;
                 if (result != BackupResult.Ok)
                 {
@@ -256,16 +255,16 @@
                     return RestoreBackupResult.NoBackupExists;
                 }
 
-                var wasOpen = IsOpen;
-                CloseConnection();
-                var restored = TryFileOperation(() =>
-                {
-                    DeleteFiles(DatabaseFilePaths);
-                    File.Copy(BakFilePath, FilePath, true);
+                return RestoringOpenState(() =>
+                {
+                    CloseConnection();
+                    var restored = TryFileOperation(() =>
+                    {
+                        DeleteFiles(DatabaseFilePaths);
+                        File.Copy(BakFilePath, FilePath, true);
+                    });
+                    return restored && VerifyDatabase() == VerificationResult.Ok ? RestoreBackupResult.Ok : RestoreBackupResult.Failed;
                 });
-                var result = restored && VerifyDatabase() == VerificationResult.Ok ? RestoreBackupResult.Ok : RestoreBackupResult.Failed;
-                Reopen(wasOpen);
-                return result;
             }
         }
 
@@ -415,12 +414,29 @@
             get { return Connection != null && Connection.State == ConnectionState.Open; }
         }
 
-        private void Reopen(bool wasOpen)
-        {
+        /// <summary>
+        /// Runs the operation, which may close the connection, and opens the connection again when
+        /// it was open before. The caller holds the database access lock.
+        /// </summary>
+        private T RestoringOpenState<T>(Func<T> operation)
+        {
+            var wasOpen = IsOpen;
+            var result = operation();
             if (wasOpen)
             {
                 OpenDatabaseConnection();
             }
+
+            return result;
+        }
+
+        private void RestoringOpenState(Action operation)
+        {
+            RestoringOpenState(() =>
+            {
+                operation();
+                return true;
+            });
         }
 
         private bool TryFileOperation(Action operation)
